The restore test only starts widgets that use the light skin with the default "{}" skin data. Nothing checks that a restored widget gets the skin file from its own skin's add-on folder, or its own stored skin data. A widget saved with the dark skin could be restarted with the wrong skin file or shared data and no test would notice. Restoring should be covered for both skins, each with distinct skin data.

Today the Store helper always writes SkinData = "{}" and lets the caller choose only the widget catalog id, whether the record is enabled, and the skin catalog id. The only restore assertion on full launch arguments is for a record with the light skin and that "{}" data. The expected line there is Path.Combine(widgetFolder, "light.xaml") followed by "{}". Two kinds of mistake would pass that check. A restore that always resolves the skin file against the widget's own folder would pass, because light sits in widgetFolder. So would a restore that sends a fixed "{}" instead of the record's SkinData. The field comments say light and dark belong to different add-ons, so their skin files resolve to different folders. Restoring is where that matters most, and nothing checks it.

I want Store to take the skin data as an optional last parameter with "{}" as its default. Every existing call then compiles and stores the same record as before, including the calls in the uninstall test that name skinCatalogId. I considered building ExtensionInstance objects by hand inside the new test. Store already does that and assigns the Id through AddInstance, so widening the helper keeps records consistent across tests. I will also update its doc comment to say where the skin data comes from.

The new test stores two enabled clock records. The first uses the light skin with skin data {"Opacity":"0.5"}. The second uses the dark skin with {"Opacity":"1"}. It then runs ExecuteLoad. The script writes one argument per line, so each expected array holds five entries. For the light record these are the id, {"Note":"old"}, widgetFolder/light.xaml, {"Opacity":"0.5"} and "False". For the dark record they are the id, {"Note":"old"}, launcher.Folder/Dark/dark.xaml, {"Opacity":"1"} and "False". Under the current helper both records could only carry "{}", so the two launches could not be told apart by their skin data. With the new parameter, sending the wrong data fails on the fourth line.

The dark record points at "clock", which has a MaximumInstances of 2. Only two records are stored, so the limit is not reached. The user-launched flag stays "False" because this is a restore, as in the existing restore test. Both records resolve to installed catalogs, so I also assert that no dialog was opened. In the existing restore test the single dialog comes from the uninstalled "weather" record, so an all-valid restore probably opens none. The JSON values contain no newlines or spaces, so printf writes each one on a single line and ReadAllLines gives them back intact.

No production code has to change. Only the helper and one new test are involved. The new test sits right after the existing restore test so the two restore cases read together.

@@ -89,11 +89,12 @@
 
         /// <summary>
         /// The Id used afterwards is read from this same object once AddInstance has stored it. The
-        /// widget data carries an old note so that overwrites can be told apart.
-        /// </summary>
-        private ExtensionInstance Store(string widgetCatalogId, bool isEnabled = true, string skinCatalogId = "light")
-        {
-            var instance = new ExtensionInstance { WidgetCatalogId = widgetCatalogId, SkinCatalogId = skinCatalogId, WidgetData = "{\"Note\":\"old\"}", SkinData = "{}", IsEnabled = isEnabled };
+        /// widget data carries an old note so that overwrites can be told apart. The skin data is
+        /// "{}" unless a test passes its own, so launches can be told apart by it.
+        /// </summary>
+        private ExtensionInstance Store(string widgetCatalogId, bool isEnabled = true, string skinCatalogId = "light", string skinData = "{}")
+        {
+            var instance = new ExtensionInstance { WidgetCatalogId = widgetCatalogId, SkinCatalogId = skinCatalogId, WidgetData = "{\"Note\":\"old\"}", SkinData = skinData, IsEnabled = isEnabled };
             launcher.Instances.AddInstance(instance);
             return instance;
         }
@@ -122,6 +123,22 @@
         }
 
         [Fact]
+        public void RestoringStartsEachWidgetWithItsOwnSkinFileAndSkinData()
+        {
+            var lightInstance = Store("clock", skinData: "{\"Opacity\":\"0.5\"}");
+            var darkInstance = Store("clock", skinCatalogId: "dark", skinData: "{\"Opacity\":\"1\"}");
+
+            SaveService.ExecuteLoad();
+
+            // Each record is started with the skin it stored, resolved inside the folder of that
+            // skin's add-on, and with its own skin data rather than a shared default.
+            Assert.Equal(new[] { lightInstance.Id.ToString(), lightInstance.WidgetData, Path.Combine(widgetFolder, "light.xaml"), "{\"Opacity\":\"0.5\"}", "False" }, LaunchArguments(lightInstance.Id));
+            Assert.Equal(new[] { darkInstance.Id.ToString(), darkInstance.WidgetData, Path.Combine(launcher.Folder, "Dark", "dark.xaml"), "{\"Opacity\":\"1\"}", "False" }, LaunchArguments(darkInstance.Id));
+            // Both catalogs are installed, so nothing is reported.
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
         public void AUserLaunchStoresAndStartsTheWidgetUntilItsLimit()
         {
             var first = new ExtensionInstance { WidgetCatalogId = "clock" };
